When a refresh brings a new estimate date and time for a cached board, there is no way to tell whether only the clock has ticked or the board has moved to another date. The existing time-only check compares the two times and nothing else, so it also answers yes across a date change. Callers need to ask, for a cached snapshot and an incoming date and time, whether nothing changed, only the time changed, the date moved, or the incoming date cannot be shown. Existing checks and header patching must keep their present results.

The gap is in how a refresh gets judged before cached rows are reused. IsTimeOnlyChange takes two time strings and returns true when they differ, with null and empty counted as equal. Despite its name, it has no date to look at, so it cannot promise that the time is the only thing that changed. WithUpdatedHeaderTime does compare the date, but only to choose between handing back the same instance and making a copy. The caller gets a snapshot either way and never learns which part of the header was different.

That matters because the copy shares every member other than the header and its fields, as the comment above the condition says. When the time ticks within one date, sharing is exactly what one wants. When the date moves, the same operation puts a new date over rows that were prepared for the previous one. Whether that is acceptable is probably for the caller to decide, but at the moment it has to compare dates itself to notice that there is a decision to make.

Take a cached board dated 20240105 with time "14:59", and an incoming 20240108 with "09:31". Today IsTimeOnlyChange("14:59", "09:31") is true, although three calendar days lie between the two. With the new classification the same input gives DateMoved. If the incoming pair is 20240105 and "15:00", the answer is TimeOnly, and if it is 20240105 and "14:59" again, it is Unchanged.

I want one answer with named outcomes, not another boolean. A boolean that also took dates would fix the misleading yes, but a false would then cover both "nothing changed" and "the date changed", and those call for opposite actions: keep everything, or consider a rebuild. An enum keeps them apart. I also don't want to alter what IsTimeOnlyChange returns. Its signature has nowhere to put a date, and its documented meaning is simply that the times differ, so I keep it and make its summary say plainly that dates are not considered.

The date is checked first and wins over the time. If both differ, as in the example, reporting the time would hide the part that affects the rows. A date change with an identical time string must also be reported, and here the existing boolean errs the other way: 20240105 to 20240108 with "15:00" on both sides gives false today, as if nothing had happened. The classification gives DateMoved for that case as well.

A fourth outcome covers an incoming date that the header can only render as "---". FormatLegacyDate returns that text for anything below 19000101, so a refresh carrying 0 against a board dated 20240105 is not really a move to another day; the date has been lost. I report it as DateUnknown so that a caller can treat it differently, for instance by keeping its old board. The boundary must agree with the formatter, so both go through one small predicate, HasDisplayDate: 19000101 itself is displayable and 19000100 is not. If the cached date is also 0, the dates match and only the time is compared.

WithUpdatedHeaderTime should rely on the same classification so that there is only one definition of "unchanged". There is one trap. Its present ordinal comparison treats a cached null time as different from an empty incoming time, and therefore makes a copy, whereas IsTimeOnlyChange regards those two as equal. Switching over without care would start returning the cached instance in that case. I keep an explicit check that the cached time is not null, so the decision between same instance and copy stays as it is for every input. The requirement that a header already exists stays too.

The new method rejects a null snapshot with ArgumentNullException, since there is nothing to classify against. A null incoming time counts as empty because the comparison passes through IsTimeOnlyChange. I am not making the header patching refuse a moved date: other code may count on getting a patched copy, and the need here is to inform the caller, not to take the choice away. Any refresh path that should rebuild on a date change still has to start asking the question.

Tests should pin the four outcomes, the precedence of date over time, and a date change with equal times. They should also cover the boundary at 19000100 and 19000101 against a different cached date, and null against empty times. For WithUpdatedHeaderTime, I would assert that a full match with a header returns the same instance, that an empty header still yields a copy, and that a cached null time with an empty incoming one still yields a copy.

@@ -1,6 +1,8 @@
 /*
  * Helpers for refreshing an existing estimate-board snapshot without rebuilding its rows.
  * FormatHeader builds the header the same way FundGuZhiBoardPresenter.Build does.
+ * ClassifyHeaderChange tells a time tick from a date change, so that a caller can decide whether
+ * the cached rows still belong under the new header.
  * WithUpdatedHeaderTime reuses FormatHeader to patch only the header, date and time of a cached
  * snapshot.
  */
@@ -8,6 +10,24 @@
 using Mivarel.Application.Ui;
 
 namespace Mivarel.Presentation;
+
+/// <summary>
+/// How an incoming date and time differ from those of a cached board snapshot.
+/// </summary>
+public enum FundGuZhiHeaderChange
+{
+    /// <summary>Date and time both match.</summary>
+    Unchanged,
+
+    /// <summary>Same date, different time.</summary>
+    TimeOnly,
+
+    /// <summary>The date differs and the incoming one can be shown.</summary>
+    DateMoved,
+
+    /// <summary>The date differs and the incoming one shows as "---".</summary>
+    DateUnknown,
+}
 
 /// <summary>
 /// 估值板构建复用纯逻辑（与 Android FundGuZhiBoardBuildReusePresenter 对齐）。
@@ -41,8 +61,9 @@
         // The same instance comes back only when the date and time match and a header already
         // exists. Otherwise a record copy carries the new header and fields while every other
         // member stays shared.
-        if (cached.GuZhiDate == guZhiDate
-            && string.Equals(cached.GuZhiTime, time, StringComparison.Ordinal)
+        // A cached null time is never reused as is; the copy stores it as empty.
+        if (ClassifyHeaderChange(cached, guZhiDate, time) == FundGuZhiHeaderChange.Unchanged
+            && cached.GuZhiTime is not null
             && !string.IsNullOrEmpty(cached.HeaderText))
         {
             return cached;
@@ -57,8 +78,31 @@
     }
 
     /// <summary>
+    /// Tells how the incoming date and time differ from those of <paramref name="cached"/>. A date
+    /// difference wins over a time difference; a null time counts as empty.
+    /// </summary>
+    public static FundGuZhiHeaderChange ClassifyHeaderChange(
+        FundGuZhiBoardSnapshot cached,
+        int guZhiDate,
+        string guZhiTime)
+    {
+        ArgumentNullException.ThrowIfNull(cached);
+        if (cached.GuZhiDate != guZhiDate)
+        {
+            return HasDisplayDate(guZhiDate)
+                ? FundGuZhiHeaderChange.DateMoved
+                : FundGuZhiHeaderChange.DateUnknown;
+        }
+
+        return IsTimeOnlyChange(cached.GuZhiTime, guZhiTime)
+            ? FundGuZhiHeaderChange.TimeOnly
+            : FundGuZhiHeaderChange.Unchanged;
+    }
+
+    /// <summary>
     /// Returns true when the two times differ; null and empty count as equal, and the comparison is
-    /// ordinal.
+    /// ordinal. Dates are not considered; use <see cref="ClassifyHeaderChange"/> when the date may
+    /// have changed too.
     /// </summary>
     public static bool IsTimeOnlyChange(string previousTime, string nextTime) =>
         !string.Equals(
@@ -66,9 +110,11 @@
             nextTime ?? string.Empty,
             StringComparison.Ordinal);
 
+    private static bool HasDisplayDate(int yyyymmdd) => yyyymmdd >= 19_000_101;
+
     private static string FormatLegacyDate(int yyyymmdd)
     {
-        if (yyyymmdd < 19_000_101)
+        if (!HasDisplayDate(yyyymmdd))
         {
             return "---";
         }
